Setting element values on an editor means passing SetElementValue one string in the form "元素名=值|元素名=值|", and every caller has to assemble that string by hand. A name or value that itself contains "|" or "=" silently produces a string that reads as something else, which in a medical record can mean a wrong or truncated value. Callers need a supported way to collect element names and values, be told when a pair cannot be expressed, keep only the latest value per name, and apply everything in one call. Existing calls that pass a ready-made string must work as before.

SetElementValue takes two arguments, szBindData and bOverwrite. The first carries all the structure: its comment gives the layout as "元素名=值|元素名=值|", so each pair is a name, an equals sign, a value and a closing bar. Nothing in the contract helps a caller produce that layout. The comment is the only specification, and anyone who wants to set a value concatenates strings to match it.

For ordinary data that works. With 身高 at 170 and 体重 at 65, a caller writes "身高=170|体重=65|" and both pairs are clear. The trouble starts when the data contains one of the two delimiters. If 体重 is the text "60|65", the same concatenation gives "体重=60|65|". By the documented layout that is 体重 with the value 60, followed by a fragment, 65, that has no equals sign. The caller has no hint that the meaning changed before the string reached the editor.

The cause is that the layout has no escape for its own delimiters, at least none that the comment mentions. I could invent one, but every document processor's control would then have to decode it, and the string may be interpreted quite differently from one processor to the next. Changing the layout is therefore out. What I can do is make sure that a string which cannot be read back unambiguously is never built in the first place.

So I want a small class beside the interface, ElementBindDataBuilder, that owns the layout. Its SetValue takes a name and a value and returns true if the pair is accepted. GetBindData writes the accepted pairs in the documented form, and ApplyTo hands the result to an editor through the existing SetElementValue. The two separators become constants in one place instead of literals repeated wherever somebody concatenates.

The obvious alternative is another SetElementValue on IMedEditor that accepts pairs. I reject that because every class implementing the interface would stop compiling until it gained the member. RichEditorBase is one such class, and it even implements GetCurrentPageNo explicitly against IMedEditor, so the shape of the interface matters to it. An extension method would avoid the break, but it would still need something to hold the pairs, and a plain method on the builder asks nothing of the compiler or framework version.

For a pair that cannot be expressed I choose a false return over an exception. Operations in this contract mostly report through return values, and the comment on DocumentChanged says that CalcHelper calls SetElementValue from within its handler. An exception raised there because of one odd value would surface in the middle of someone's typing. With a bool the caller can skip the pair, warn the user or abandon the whole set. The cost is that a careless caller may ignore the result, in which case the value is left out instead of being written wrongly.

The equals sign deserves a thought of its own. In a name it is plainly fatal, since the name would end early. In a value it might survive if an editor splits at the first equals sign only, but the layout does not promise that, and an editor that splits at every one would cut the value short. I refuse it in both positions. A caller who knows that a particular editor copes can still pass a string straight to SetElementValue, whose signature I leave alone.

An empty or null name is refused too, because a pair with no name addresses nothing. A null value is treated as empty text and gives "身高=|" for 身高, which fits the layout. Whether a given editor clears the element on receiving that, or leaves it as it is, is that editor's decision and still has to be checked for each one. The builder only has to express the request faithfully.

Repeated names need a rule as well. Two pairs such as "BMI=22|BMI=23|" leave the outcome to the editor, and with bOverwrite false the first might well win. I keep one value per name: setting BMI to 22 and then to 23 yields "BMI=23|", in the position where BMI first appeared. That takes a list for the order and a dictionary for the values. If a later value is refused, the earlier one stays, so a refusal changes nothing that was already collected; the comment on SetValue should say so.

Applying an empty builder should not bother the editor. An empty string is not an example of the documented layout, and I would rather not find out how each processor treats it. ApplyTo returns 0 in that case, which agrees with the convention that callers such as CalcHelper treat a nonzero value as failure. Otherwise it returns whatever SetElementValue returns, so the caller still sees the editor's own status.

The comments need to lead people to the new route. The one on SetElementValue should mention the builder and why the delimiters are a problem, and the one on DocumentChanged is a good spot to suggest collecting several values and sending them together, since that is where computed values get written. The opening comment gets a sentence too. System.Text has to be imported for the StringBuilder that GetBindData uses.

Tests should pin the exact text: 身高 and 体重 in that order give "身高=170|体重=65|", closing bar included. They should check that "60|65" and "a=b" return false and leave Count and the text alone, that an empty name is refused, that a null value gives "身高=|", and that a repeated name keeps its place with the newer value. With a fake editor, ApplyTo should pass the string and bOverwrite through once, return the fake's status, and make no call at all when nothing has been collected.

@@ -4,12 +4,14 @@
  * without knowing which processor is behind it. Most operations return a short status; callers
  * such as CalcHelper treat a nonzero value as failure. Events report back to the host: document
  * edits, style changes at the insertion point, clicks for the format brush, and a cancellable
- * notice before pasting.
+ * notice before pasting. Element values are handed over as one delimited string, which
+ * ElementBindDataBuilder puts together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using JalleRix.DataLayer;
 using JalleRix.MedQC;
@@ -85,6 +87,8 @@
         event EventHandler EditorClick;
         /// <summary>
         /// CalcHelper handles this event and calls SetElementValue from within its handler.
+        /// A handler that sets several elements can collect them in an ElementBindDataBuilder
+        /// and send them to the editor in a single call.
         /// </summary>
         event DocumentChangedHandler DocumentChanged;
         event EventHandler TraceStyleChanged;
@@ -183,7 +187,8 @@
         short ConvertElementToText();
 
         /// <summary>
-        /// 按绑定数据("元素名=值|元素名=值|")设置元素的值
+        /// 按绑定数据("元素名=值|元素名=值|")设置元素的值。
+        /// 元素名或值本身含有"|"或"="时该格式会产生歧义,建议使用ElementBindDataBuilder生成绑定数据
         /// </summary>
         short SetElementValue(string szBindData, bool bOverwrite);
         /// <summary>
@@ -213,4 +218,74 @@
         short ExportAsHtml(string szFileName);
         #endregion
     }
+
+    /// <summary>
+    /// 元素绑定数据生成器,收集元素名和值,生成IMedEditor.SetElementValue所需的绑定数据
+    /// </summary>
+    public class ElementBindDataBuilder
+    {
+        private const char VALUE_MARK = '=';
+        private const char PAIR_END = '|';
+        private static readonly char[] RESERVED_CHARS = new char[] { VALUE_MARK, PAIR_END };
+
+        // Names in the order they were first set; the values are looked up by name.
+        private List<string> m_lstNames = new List<string>();
+        private Dictionary<string, string> m_dicValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 已收集的元素个数
+        /// </summary>
+        public int Count
+        {
+            get { return this.m_lstNames.Count; }
+        }
+
+        /// <summary>
+        /// Collects the value for an element; a later value for the same name replaces the
+        /// earlier one. Returns false, and leaves what is collected unchanged, when the name is
+        /// empty or when the name or value contains a character the format reserves.
+        /// </summary>
+        public bool SetValue(string szElementName, string szValue)
+        {
+            if (string.IsNullOrEmpty(szElementName))
+                return false;
+            if (szValue == null)
+                szValue = string.Empty;
+            if (szElementName.IndexOfAny(RESERVED_CHARS) >= 0
+                || szValue.IndexOfAny(RESERVED_CHARS) >= 0)
+                return false;
+
+            if (!this.m_dicValues.ContainsKey(szElementName))
+                this.m_lstNames.Add(szElementName);
+            this.m_dicValues[szElementName] = szValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 生成绑定数据("元素名=值|元素名=值|")
+        /// </summary>
+        public string GetBindData()
+        {
+            StringBuilder sbBindData = new StringBuilder();
+            foreach (string szName in this.m_lstNames)
+            {
+                sbBindData.Append(szName);
+                sbBindData.Append(VALUE_MARK);
+                sbBindData.Append(this.m_dicValues[szName]);
+                sbBindData.Append(PAIR_END);
+            }
+            return sbBindData.ToString();
+        }
+
+        /// <summary>
+        /// Sets all collected values in one SetElementValue call and returns its status. With
+        /// nothing collected the editor is not called and the result is 0.
+        /// </summary>
+        public short ApplyTo(IMedEditor medEditor, bool bOverwrite)
+        {
+            if (this.Count == 0)
+                return 0;
+            return medEditor.SetElementValue(this.GetBindData(), bOverwrite);
+        }
+    }
 }
